When item details are shown in the tooltip, the explanatory text under a shield's ultimate comes out in the magenta meant for the ultimate's name. The text under a weapon's passives likewise comes out in the passives' cyan. A weapon's ultimate already does this properly: only its headline is tinted and the explanation uses the normal text colour. Shields and weapon passives should look the same way, because long coloured paragraphs are hard to read and hide the name they belong to. Headline colours, wording, spacing and the tooltip without details should stay as they are.

The tooltip body is one rich text string, so what gets coloured depends entirely on where the closing colour tag lands. For a weapon with an ultimate, the present code writes the magenta opening tag, the name and mana cost, and then the closing tag, and only afterwards appends the detail text. The explanation therefore falls back to the surrounding colour. That is the behaviour I take as intended, since the tag is closed deliberately inside the headline string.

The shield branch does it in a different order. It builds ultimateNameString without any colour, appends the detail text to that same string, and then drops the whole thing into a format string that wraps {0} in the magenta tag. By then the headline and the explanation can no longer be told apart, so both are tinted. Weapon passives have the same flaw in another form: passiveDetails is appended to passives first, and the cyan tag is put around the combined result.

A concrete shield makes it plain. Say the ultimate's localized name is Wall, its cost is 100, the ultimate label reads Ultimate, and the detail text is just D. With details on, the present lines give <color=#ff00ffff>Ultimate: Wall (100)</line-height>D<line-height=135%></color>, with D inside the colour. After the change the same input gives <color=#ff00ffff>Ultimate: Wall (100)</color></line-height>D<line-height=135%>. The visible characters and the line-height tags are the same in the same order; only the closing colour tag moves ahead of the explanation.

For a weapon without an ultimate and with one passive called Thorns, a label reading Passive and detail text P, the present result is <color=#00ffffff>Passive: Thorns</line-height>P<line-height=135%></color>. I want <color=#00ffffff>Passive: Thorns</color></line-height>P<line-height=135%>. With several passives the names still share one cyan headline and the explanations follow after it, untinted, because the names and the details are already gathered in separate strings before they are joined.

I could move the tags by hand in the two faulty spots, and that would be the smallest repair. But the reason they drifted apart is that the headline, the line-height reset and the return to 135% are spelled out separately in each place, so each one has to get the order right alone. I prefer a small private helper, BuildTintedHeadline, that takes the colour, the headline and the detail text and always closes the colour before the details. The weapon's ultimate goes through it as well, with exactly the string it produces today, so the correct case and the two repaired ones share one rule.

The helper needs to know whether details are wanted, not merely whether there is any text. Today, when details are on, the line-height pair is written even if the detail text happens to be empty. I keep that by letting null mean that no details are shown, while an empty string still gets the pair. So passiveDetails starts as an empty string when showDetails is true and as null otherwise, and the </line-height> prefix it used to start with moves into the helper. The conditional for ultimates also means CreateUltimateDetails is still called only when details are shown, as now.

A shield without an ultimate needs care. Its "no ultimate" text is currently magenta too, because the format string colours whatever it is given. If I only removed the colour from the format string, that line would quietly lose its tint. So the initial value also goes through the helper with the same colour and null details, which yields the same characters as before. On a weapon the corresponding text is not wrapped in the magenta tag, and I leave that difference alone, since it is a separate question of taste.

With details off, all the affected paths should give the same string as today: opening tag, headline, closing tag. That matters because most callers open the tooltip without any say in details at all; reward previews and the shop, for example, just pass the item. The signature of GenerateTooltip does not change, so nothing on the calling side has to follow.

One thing I rely on without proof is what the detail text contains. If CreateUltimateDetails or CreatePassiveDetails adds colour tags of its own, those spans should look the same, and the text around them will now return to the tooltip's normal colour rather than to magenta or cyan, which is probably what was meant. Passives on items that are neither weapons nor shields are handled elsewhere; they probably close their colour before the details already, so I leave that path untouched.

A test should pin the order of the tags in the tooltip text. With details on, a shield with an ultimate and a weapon with two passives should each have the closing colour tag right after the headline and before the first detail text. A weapon with an ultimate should give an unchanged string. With details off, all three should match today's output, and a shield whose ultimate is None should still show its line in magenta with nothing appended, whether details are on or off.

@@ -357,23 +357,15 @@
             iconImage2.sprite = _ultimateSprites[item.ultimate];
             if (item.ultimate != "None")
             {
-                ultimateNameString = "<color=#ff00ffff>" + _localizedStrings["ultimate"] + ": " + ultimateName + " (" + manaCost + ")</color>";
-                if (showDetails)
-                {
-                    ultimateNameString += "</line-height>" +
-                                          DwarfHelpers.Instance.CreateUltimateDetails(item.ultimate) +
-                                          "<line-height=135%>";
-                }
+                ultimateNameString = BuildTintedHeadline("#ff00ffff",
+                    _localizedStrings["ultimate"] + ": " + ultimateName + " (" + manaCost + ")",
+                    showDetails ? DwarfHelpers.Instance.CreateUltimateDetails(item.ultimate) : null);
             } else if (item.specialStats.Count > 0)
             {
                 string passives = _localizedStrings["passive"] + ": ";
-                string passiveDetails = "";
-                if (showDetails)
-                {
-                    // When details are shown, the passive detail text is wrapped in a line-height
-                    // reset and a return to 135%, the same way as the ultimate details above.
-                    passiveDetails = "</line-height>";
-                }
+                // Null means that no details are shown. The loop below adds to it only when they
+                // are.
+                string passiveDetails = showDetails ? "" : null;
                 int i = 0;
                 foreach (var specialStat in item.specialStats)
                 {
@@ -388,11 +380,7 @@
                     iconImage2.color = Color.white;
                     iconImage2.sprite = _passiveSprites[specialStat.Key];
                 }
-                if (showDetails)
-                {
-                    passives += passiveDetails + "<line-height=135%>";
-                }
-                ultimateNameString = "<color=#00ffffff>" + passives + "</color>";
+                ultimateNameString = BuildTintedHeadline("#00ffffff", passives, passiveDetails);
             }
             
             string damageSource = DwarfDatabase.BasicAttackInfo[item.type][1];
@@ -406,16 +394,13 @@
         }
         else if (item.type.Contains("Shield"))
         {
-            var ultimateNameString = _localizedStrings["no ultimate"];
+            // On a shield the "no ultimate" text is tinted like an ultimate name.
+            var ultimateNameString = BuildTintedHeadline("#ff00ffff", _localizedStrings["no ultimate"], null);
             if (item.ultimate != "None")
             {
-                ultimateNameString = _localizedStrings["ultimate"] + ": " + ultimateName  + " (" + manaCost + ")";
-                if (showDetails)
-                {
-                    ultimateNameString += "</line-height>" +
-                                          DwarfHelpers.Instance.CreateUltimateDetails(item.ultimate) +
-                                          "<line-height=135%>";
-                }
+                ultimateNameString = BuildTintedHeadline("#ff00ffff",
+                    _localizedStrings["ultimate"] + ": " + ultimateName + " (" + manaCost + ")",
+                    showDetails ? DwarfHelpers.Instance.CreateUltimateDetails(item.ultimate) : null);
             }
             
             // A shield must have a "blockChance" special stat, because it is read here by direct
@@ -430,7 +415,7 @@
 
             
 
-            setinfo += string.Format("<color=#ff00ffff>{0}</color>\n<align=left>{1}</line-height><line-height=120%>\n</line-height>{2}<line-height=35%>\n</line-height>",
+            setinfo += string.Format("{0}\n<align=left>{1}</line-height><line-height=120%>\n</line-height>{2}<line-height=35%>\n</line-height>",
                 ultimateNameString, blockStat, details);
         }
         else if (item.type.Contains("Artifact"))
@@ -678,6 +663,21 @@
         }
     }
     
+    /// <summary>
+    /// Tints a headline and closes the colour before any detail text, so that only the headline is
+    /// coloured. The detail text is set at the default line height, and the 135% line height is
+    /// restored after it. A null detailText means that no details are shown.
+    /// </summary>
+    private static string BuildTintedHeadline(string color, string headline, string detailText)
+    {
+        string line = "<color=" + color + ">" + headline + "</color>";
+        if (detailText != null)
+        {
+            line += "</line-height>" + detailText + "<line-height=135%>";
+        }
+        return line;
+    }
+    
     private string Localize(string table, string key)
     {
         return LocalizationManager.Instance.GetLocalizedString(table, key);
